Every tuner radio is held to the same fixed tuning range, above 54 MHz and below 940 MHz, although tuners differ in what they can receive. It should be possible to give each radio its own range, with today's limits as the default. A range that is negative or upside down should be refused and leave the previous one in force.

The choice of a center frequency should respect the same range at both ends. Today it only checks the lower limit, so channels at 940 MHz and up, which the radio otherwise treats as invalid, still count towards it.

The tuning limits are literals today. validFrequency accepts a channel only when its Hertz is strictly above 54000000 and strictly below 940000000, and nothing on the radio can alter that. A tuner that reaches lower or higher is held back, and one with a narrower front end has channels called valid that it cannot receive. The range belongs to the individual radio, so it should sit beside its other settings, near Usable and the gain values.

The same lower limit is repeated twice more where the candidates are gathered. Site siblings are skipped when entry.Hertz is at or below 54000000, and a VFO's own channel is added for 10 points when channel.Hertz is above 54000000. Neither place looks at the upper limit. That is a gap in its own right, because a channel that validFrequency rejects can still carry weight as a candidate.

Take a channel at 950,000,000 Hz. At present validFrequency returns false for it, yet as a VFO's own channel it passes the test in the candidate code and goes into the list with 10 points. With the default range and both candidate tests routed through validFrequency, it is rejected in both. If the radio is given 24,000,000 to 1,766,000,000 instead, the same channel is accepted in both, and so is one at 30,000,000, which every one of these tests turns down now.

I considered only turning the literals into shared constants. That would remove the repetition but still give every radio the same range. Virtual properties would let derived radios differ, but a radio whose range is known only once the hardware is identified would need extra state. Two readable properties, TuneLow and TuneHigh, plus one method that sets both, serve either case: a derived class can call setRange from its constructor or later on.

Setting both edges through one call matters because they are only meaningful as a pair. With separate setters, moving from one range to another could pass through an inverted state, and there would be no good moment to check. setRange therefore returns a bool, false when low is negative or high is not above low, and in that case it assigns nothing. Calling it with 940000000 and 54000000 returns false and the defaults stay. I refuse a negative low because it would let a channel with a Hertz of zero through, and zero probably stands for a frequency that is not set.

The edges stay exclusive, as they are now, so 54,000,000 and 940,000,000 themselves are still invalid by default. One consequence is that a range such as 100 to 101 is accepted although no whole frequency lies inside it; that is harmless and not worth a special rule. Changing the range does not retune anything or raise a notification. It takes effect the next time a channel is checked, which fits how plain settings such as VGA and LNA behave beside it.

For a radio that never calls setRange, the one visible difference is that channels at or above 940 MHz no longer become candidates. A list that held only such channels now comes out empty. Channels below the lower limit are already dropped, so callers probably cope with an empty list, but that should be checked. The include entry is still added exactly as the caller supplies it, since the caller chose it deliberately, and I say so in the comment. The comments that quote 54 MHz and 940 MHz as fixed limits have to change too.

A test should pin the defaults at both edges: 54,000,000 and 940,000,000 rejected, 54,000,001 and 939,999,999 accepted. It should show that a 950 MHz channel contributes nothing to the candidates by default, either as a sibling or as a VFO's own channel, and contributes again after the range is widened. Finally, a refused setRange should return false and leave both TuneLow and TuneHigh at their earlier values.

@@ -73,6 +73,28 @@
         /// </summary>
         protected float Usable { get; set; } = 0.7f;
 
+        /// <summary>
+        /// Edges of the tuning range in hertz. Both are exclusive: a channel exactly on an edge is
+        /// not valid. Use setRange to change them.
+        /// </summary>
+        public long TuneLow { get; private set; } = 54000000;
+        public long TuneHigh { get; private set; } = 940000000;
+
+        /// <summary>
+        /// Replaces both edges of the tuning range together. A negative low edge, or a high edge
+        /// that is not above the low one, is refused and the previous range stays. The new range
+        /// applies from the next channel check; nothing is retuned here.
+        /// </summary>
+        public bool setRange(long low, long high)
+        {
+            if ((low < 0) || (high <= low))
+                return false;
+
+            TuneLow = low;
+            TuneHigh = high;
+            return true;
+        }
+
         public virtual byte VGA { get; set; } = 0;
         public virtual byte LNA { get; set; } = 0;
         public virtual byte Mixer { get; set; } = 0;
@@ -283,17 +305,11 @@
         }
 
         /// <summary>
-        /// Accepts only frequencies strictly above 54,000,000 Hz and strictly below 940,000,000 Hz.
+        /// Accepts only frequencies strictly above TuneLow and strictly below TuneHigh.
         /// </summary>
         private bool validFrequency(Channel chan)
         {
-            if (chan.Hertz > 54000000)
-            {
-                if (chan.Hertz < 940000000)
-                    return true;
-            }
-
-            return false;
+            return ((chan.Hertz > TuneLow) && (chan.Hertz < TuneHigh));
         }
 
         /// <summary>
@@ -532,9 +548,10 @@
 
         /// <summary>
         /// Each Signal VFO except exclude adds its own channel worth 10 points and the other
-        /// channels of that channel's site worth 1 point each. Only channels above 54 MHz are
-        /// added. A discovering VFO uses its Manual channel when its frequency differs from the
-        /// stored one. The result is sorted by Hertz, which recenter relies on.
+        /// channels of that channel's site worth 1 point each. Only channels inside the tuning
+        /// range are added, except that include is added as given. A discovering VFO uses its
+        /// Manual channel when its frequency differs from the stored one. The result is sorted by
+        /// Hertz, which recenter relies on.
         /// </summary>
         public List<Candidate> candidates(bool voice,
             VFO exclude, Candidate include)
@@ -566,7 +583,7 @@
                         if (entry == channel)
                             continue;
 
-                        if (entry.Hertz <= 54000000)
+                        if (!validFrequency(entry))
                             continue;
 
                         Candidate current;
@@ -582,7 +599,7 @@
                 if (channel == null)
                     continue;
 
-                if (channel.Hertz > 54000000)
+                if (validFrequency(channel))
                 {
                     Candidate cand = new Candidate();
                     cand.Channel = channel;
